Typed command lines are too forgiving to be trusted. A word that is not a number silently becomes 0, so a typo like "tap 36O 400" taps the left edge instead. A short line prints the same generic help as a misspelled command, and extra words are ignored. Taps can land off the 720x1280 screen, and "NaN" or "Infinity" pass as numbers. A bad line should run nothing and say what is wrong, naming the command's usage. "help tap" and the like should explain a single command. Plain "help" should still print the command list exactly as today.

Run splits a line into words and, if the first word is in the needs table and the line has no more words than that entry, turns the command into "help". It then parses every word after the first into n with float.TryParse in the invariant culture. A word that fails to parse becomes 0. Finally a switch picks the command, and its default branch prints the single line listing every command.

This design protects n from being read past its end, and nothing more. Everything else a typist can get wrong goes through unnoticed. "tap 36O 400", with a letter O, parses X as 0 and taps at (0, 400), which is a real touch at the left edge of the screen. It may well land on nothing, or on something the script did not mean. "swipe 100 600 600" has four words, which is not more than swipe's 4, so it prints the generic list. That list is the same answer a misspelled command gets, and it gives no hint that one coordinate is missing. "tap 360 640 2" taps and quietly drops the 2. "hold 360 640 NaN" is accepted because NumberStyles.Float parses NaN and Infinity. The frame count then comes from Mathf.RoundToInt of a non-finite value, which is not a meaningful number of frames.

The knowledge about commands is also split across three places that must agree by hand. The needs table holds word counts. The hard-coded help string holds the argument names. The switch holds the behaviour. Adding or changing a command means touching all three, and nothing checks that they match.

I want one table that says, for each command, its name, a short description, its arguments with a name and a kind, and the code to run. The kinds are plain number, horizontal screen position, vertical screen position, seconds and name. From that table I can derive the usage string, the word count, the validation and the help text. The summary line is then built by joining each command's usage with commas. If the table keeps the old order, the result is exactly "commands: tap X Y, swipe X1 Y1 X2 Y2, hold X Y SECONDS, click NAME, wait SECONDS, pause, resume, tilt Z, show". Plain "help" and unknown commands therefore still print the familiar line.

I considered keeping the switch and just tightening the parsing around it. But the switch is where the three copies of the command list come from. A switch cannot tell the parser that tap's two numbers are screen positions or that hold's third is a duration. The table is the smallest thing that carries that information in one place. Each entry's action gets the parsed numbers and the raw words, indexed by argument, so the bodies stay the same one-liners they are today. The two longer bodies, click's button lookup and wait's frame loop, move into small methods of their own with their comments intact.

Validation happens before anything runs. The word count must match exactly, so both missing and extra words are reported. The message reads like "swipe takes 4 words after it, not 3", followed by "; usage: swipe X1 Y1 X2 Y2". Each non-name word must parse as a finite float, which rejects "36O", "NaN" and "Infinity". The message names the argument, as in "X must be a number, not 36O". Seconds must not be negative.

Screen positions must lie between 0 and Screen.width or Screen.height, inclusive. These are the same bounds Show uses to decide what is on screen. I read the limit from Screen at check time, not from the literals, so the limit follows whatever Start set.

A rejected line runs nothing at all. A half-run command would leave frames advanced or the finger down, and that would be worse than doing nothing. The echoed "> line" is still printed first, as today, so the error appears under the line that caused it.

Help gets a second form. "help tap" prints "tap X Y:" followed by the description, then one indented line per argument explaining its kind. For example, X is "pixels from the left edge, 0 to 720", and seconds are "0 or more; a frame is 1/30, and under half a frame counts as none". That last part matches what RoundToInt of seconds / dt already does in both wait and Touch. I describe Y as measured from the bottom edge. That is probably how this engine's mouse position works, as in Unity: the start button sits at y 400 below the logo at 900.

"help" with an unknown name says "unknown command" before the list, as an unknown command now does. "help help" gets a line of its own so it does not claim help is unknown. Because help is handled before the table lookup, it does not appear in the table. That keeps the summary line unchanged.

Some things stay as they are. Blank lines and extra whitespace still do nothing, because the split is untouched. click still finds the first live, active registered button of that name, and only delivers the action when an EventSystem is active. Its target is the button's own position, so the screen bounds do not apply to it. tilt takes any finite Z. The static Start, Run and Frame keep their signatures, so the test helpers that call Host.Start, Host.Run line by line and Host.Frame directly still compile and behave the same. The exception is a script line that relied on a malformed word becoming 0, or on extra words being ignored; such a line now reports instead of acting.

The nested Arg, Kind and Command types live at the end of the class, away from the flow of Run. The table replaces the needs field near the top, where the command set was already declared. The file's opening comment gets one sentence saying a line that does not fit its command is reported and does nothing, since that is now part of how typed lines become touches.

Tests should pin down several cases. "swipe 100 600 600" prints the word-count message and the usage, and advances no frame. "tap 36O 400" reports X and does not touch. "tap 360 1281" is rejected while "tap 720 1280" is accepted. "wait -1" and "hold 1 1 NaN" are rejected. "help" prints the identical summary line. "help swipe" prints its usage and four argument lines. "frobnicate" prints "unknown command frobnicate" and then the list.

@@ -1,6 +1,7 @@
 // The host's part of the game, as Unity and the phone would do it: it builds the scenes "Load" and "Main"
 // with the objects, components and inspector values the scripts look up (art and sounds are blank named
-// placeholders), runs 30 frames a second on a 720x1280 screen and turns typed lines into touches.
+// placeholders), runs 30 frames a second on a 720x1280 screen and turns typed lines into touches. A line
+// that does not fit its command is reported and does nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,10 +15,35 @@
   const float dt = 1 / 30f;
   static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
   /// <summary>
-  /// Words each command takes after its name. A line with no more words than this prints the help
-  /// instead, so n is never read past its end.
-  /// </summary>
-  static readonly Dictionary<string, int> needs = new Dictionary<string, int> { { "tap", 2 }, { "swipe", 4 }, { "hold", 3 }, { "wait", 1 }, { "tilt", 1 }, { "click", 1 } };
+  /// Every command, in the order help lists them. A line must give exactly the words its command
+  /// takes, each of the right kind, or it runs nothing; so n is never read past its end.
+  /// </summary>
+  static readonly Command[] commands = {
+    new Command("tap", "put a finger down at X Y and lift it in the next frame",
+      (n, w) => Touch(new Vector3(n[0], n[1]), new Vector3(n[0], n[1]), 0),
+      new Arg("X", Kind.X), new Arg("Y", Kind.Y)),
+    new Command("swipe", "slide a finger from X1 Y1 to X2 Y2 over 0.2 seconds",
+      (n, w) => Touch(new Vector3(n[0], n[1]), new Vector3(n[2], n[3]), 0.2f),
+      new Arg("X1", Kind.X), new Arg("Y1", Kind.Y), new Arg("X2", Kind.X), new Arg("Y2", Kind.Y)),
+    new Command("hold", "keep a finger still at X Y for SECONDS",
+      (n, w) => Touch(new Vector3(n[0], n[1]), new Vector3(n[0], n[1]), n[2]),
+      new Arg("X", Kind.X), new Arg("Y", Kind.Y), new Arg("SECONDS", Kind.Seconds)),
+    new Command("click", "tap the on-screen button NAME, delivering its action while an EventSystem is active",
+      (n, w) => ClickButton(w[0]),
+      new Arg("NAME", Kind.Name)),
+    new Command("wait", "let SECONDS pass with no finger down",
+      (n, w) => Wait(n[0]),
+      new Arg("SECONDS", Kind.Seconds)),
+    new Command("pause", "send the game to the background",
+      (n, w) => Engine.SendToAll("OnApplicationPause", true)),
+    new Command("resume", "bring the game back from the background",
+      (n, w) => Engine.SendToAll("OnApplicationPause", false)),
+    new Command("tilt", "tilt the phone so its acceleration is 0 0 Z",
+      (n, w) => Input.acceleration = new Vector3(0, 0, n[0]),
+      new Arg("Z", Kind.Number)),
+    new Command("show", "list the images on the screen and what the main camera sees",
+      (n, w) => Show()),
+  };
 
   /// <summary>
   /// PlayerPrefs reach the file only after input ends; a process stopped earlier keeps nothing.
@@ -48,30 +74,41 @@
     string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     if (w.Length == 0) return;
     Console.WriteLine("> " + line.Trim());
-    if (needs.TryGetValue(w[0], out int need) && w.Length <= need) w[0] = "help";
-    // n[i] is word i + 1. A word that is not a number counts as 0, and the invariant culture reads
-    // "0.5" the same on any locale.
-    float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
-    switch (w[0]) {
-    case "tap": Touch(new Vector3(n[0], n[1]), new Vector3(n[0], n[1]), 0); break;
-    case "swipe": Touch(new Vector3(n[0], n[1]), new Vector3(n[2], n[3]), 0.2f); break;
-    case "hold": Touch(new Vector3(n[0], n[1]), new Vector3(n[0], n[1]), n[2]); break;
-    // wait 1 runs 30 idle frames; anything under half a frame rounds to none.
-    case "wait": for (int i = Mathf.RoundToInt(n[0] / dt); i > 0; i--) Frame(false, false, false); break;
-    case "tilt": Input.acceleration = new Vector3(0, 0, n[0]); break;
-    case "pause": Engine.SendToAll("OnApplicationPause", true); break;
-    case "resume": Engine.SendToAll("OnApplicationPause", false); break;
-    case "show": Show(); break;
-    case "click":
-      // The first live, active button of that name among those the current scene registered.
-      GameObject button = clicks.Keys.FirstOrDefault(b => b && b.name == w[1] && b.activeInHierarchy);
-      if (!button) { Console.WriteLine("no button " + w[1] + " on screen"); break; }
-      // The action runs only while an active object named EventSystem exists, as Unity's UI needs
-      // one to deliver clicks; without it this is a plain tap.
-      Touch(button.transform.position, button.transform.position, 0, GameObject.Find("EventSystem") ? clicks[button] : null);
-      break;
-    default: Console.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, hold X Y SECONDS, click NAME, wait SECONDS, pause, resume, tilt Z, show"); break;
-    }
+    // help alone lists every command; help with a command's name explains that one.
+    if (w[0] == "help") { Help(w.Length > 1 ? w[1] : null); return; }
+    Command command = commands.FirstOrDefault(c => c.name == w[0]);
+    if (command == null) { Console.WriteLine("unknown command " + w[0]); Help(null); return; }
+    string[] words = w.Skip(1).ToArray();
+    string problem = Check(command, words, out float[] n);
+    // A line that does not fit runs nothing, so a typo never becomes a touch somewhere else and no
+    // frame passes.
+    if (problem != null) { Console.WriteLine(problem + "; usage: " + command.Usage); return; }
+    command.run(n, words);
+  }
+
+  /// <summary>
+  /// Returns what is wrong with the words typed after a command's name, or null if they fit. n[i]
+  /// gets word i as a number, 0 for a Name. The invariant culture reads "0.5" the same on any
+  /// locale.
+  /// </summary>
+  static string Check(Command command, string[] words, out float[] n) {
+    n = new float[command.args.Length];
+    if (words.Length != command.args.Length)
+      return string.Format("{0} takes {1} word{2} after it, not {3}", command.name, command.args.Length, command.args.Length == 1 ? "" : "s", words.Length);
+    for (int i = 0; i < words.Length; i++) {
+      Arg arg = command.args[i];
+      if (arg.kind == Kind.Name) continue;
+      // float.TryParse takes "NaN" and "Infinity" too; neither is a place, a time or a tilt.
+      if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+        return string.Format("{0} must be a number, not {1}", arg.name, words[i]);
+      if (arg.kind == Kind.Seconds && n[i] < 0)
+        return string.Format("{0} must not be negative, not {1}", arg.name, words[i]);
+      // The same bounds show uses for what is on screen, both edges included.
+      float size = arg.kind == Kind.X ? Screen.width : Screen.height;
+      if ((arg.kind == Kind.X || arg.kind == Kind.Y) && (n[i] < 0 || n[i] > size))
+        return string.Format("{0} must lie on the screen, 0 to {1}, not {2}", arg.name, size, words[i]);
+    }
+    return null;
   }
 
   // The finger goes down at a, slides to b over the seconds, then lifts; a UI click happens as it lifts.
@@ -91,11 +128,49 @@
     Frame(false, false, true);
   }
 
+  // The first live, active button of that name among those the current scene registered.
+  static void ClickButton(string name) {
+    GameObject button = clicks.Keys.FirstOrDefault(b => b && b.name == name && b.activeInHierarchy);
+    if (!button) { Console.WriteLine("no button " + name + " on screen"); return; }
+    // The action runs only while an active object named EventSystem exists, as Unity's UI needs
+    // one to deliver clicks; without it this is a plain tap.
+    Touch(button.transform.position, button.transform.position, 0, GameObject.Find("EventSystem") ? clicks[button] : null);
+  }
+
+  // wait 1 runs 30 idle frames; anything under half a frame rounds to none.
+  static void Wait(float seconds) {
+    for (int i = Mathf.RoundToInt(seconds / dt); i > 0; i--) Frame(false, false, false);
+  }
+
   // One frame with the finger held, put down or lifted.
   public static void Frame(bool held, bool down, bool up) {
     // Down and up are each true for one frame only; the next Frame call overwrites them.
     Input.held = held; Input.down = down; Input.up = up;
     Engine.Frame(dt);
+  }
+
+  // With no name, or one that is no command, prints the list of commands; with a command's name,
+  // prints its usage, what it does and what each word after it must be.
+  static void Help(string name) {
+    if (name == "help") { Console.WriteLine("help COMMAND: explain one command; help alone lists them all"); return; }
+    Command command = commands.FirstOrDefault(c => c.name == name);
+    if (command == null) {
+      if (name != null) Console.WriteLine("unknown command " + name);
+      Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.Usage)));
+      return;
+    }
+    Console.WriteLine("{0}: {1}", command.Usage, command.about);
+    foreach (Arg arg in command.args) Console.WriteLine("  {0}: {1}", arg.name, Explain(arg.kind));
+  }
+
+  static string Explain(Kind kind) {
+    switch (kind) {
+    case Kind.X: return "pixels from the left edge, 0 to " + Screen.width;
+    case Kind.Y: return "pixels from the bottom edge, 0 to " + Screen.height;
+    case Kind.Seconds: return "seconds, 0 or more; a frame is 1/30, and under half a frame counts as none";
+    case Kind.Name: return "the name of an object, as show prints it";
+    default: return "a number, such as 0.5";
+    }
   }
 
   static void Show() {
@@ -349,4 +424,34 @@
     damaged.AddComponent<Damaged>();
     return Engine.Prefab(o);
   }
+
+  // Typed commands
+
+  // What a word after a command's name must be. X and Y are screen positions and must lie on the
+  // screen; Seconds must not be negative; Number is any finite number; Name is taken as typed.
+  enum Kind { Number, X, Y, Seconds, Name }
+
+  struct Arg
+  {
+    public readonly string name;
+    public readonly Kind kind;
+    public Arg(string name, Kind kind) { this.name = name; this.kind = kind; }
+  }
+
+  /// <summary>
+  /// One typed command: its name, what it does, the words it takes after the name, and the code
+  /// that runs it. run gets the words as numbers (0 for a Name) and as typed, both indexed by
+  /// argument, only after Check has found them fitting.
+  /// </summary>
+  sealed class Command
+  {
+    public readonly string name, about;
+    public readonly Arg[] args;
+    public readonly Action<float[], string[]> run;
+    public Command(string name, string about, Action<float[], string[]> run, params Arg[] args) {
+      this.name = name; this.about = about; this.run = run; this.args = args;
+    }
+    // The name followed by the argument names, as in "swipe X1 Y1 X2 Y2".
+    public string Usage { get { return string.Join(" ", new[] { name }.Concat(args.Select(a => a.name))); } }
+  }
 }
